The five group records in McuDefinitions are each written out as a long run of single field assignments. Only the key and the source differ from one group to the next, yet a reader has to compare every line to find that out, and a later change to what all groups share has to be repeated five times. Make each group's entry show just what is particular to it, with the shared values stated once. The resulting records, their field values and their order in the list must stay exactly as they are today.

Each of the five groups is built the same way today. A local called group1, group2 and so on receives a fresh PidEntry, twelve fields are assigned through that local, and the local is copied into entry so that the next statement can add it to the list. The assignments are packed two to a line in places and split around stray semicolons in others, so the shape of a record is hard to see at a glance.

Putting the five runs side by side shows how little they say. Mode, Channel, Index and Length are 0 in all of them, Priority is 2, Multiplier comes from StringTable.Xc(), Scale is 1d, Bias is 0d, and BitOffset and BitWidth are both -1. Only Key and Source change. Ten of the twelve assignments are therefore the definition of what a group is, copied out five times.

The cost of that is mostly in maintenance. A comment beside the first group has to tell the reader that groups use Priority 2 and share one Multiplier call, because nothing in the structure of the code says so. If one copy drifted, say a BitOffset typed differently in the fourth group, it would compile, and it would look like a deliberate exception instead of a slip.

I want the shared part to exist in one place and each group to be a single statement that gives its key and its source. A small private method, CreateGroup, does this: it takes those two strings and returns a finished PidEntry. The fixed values live in its body, and the remark about Priority and Multiplier moves to its summary, where it describes the code directly beneath it.

Inside the method I use an object initializer with one field per line. That is the usual C# way to fill a new object whose values are all known at once, and it removes the repeated variable name in front of every field. It works whether the members of PidEntry are fields or settable properties, since the present code already assigns each of them from this class.

An alternative is to turn each group into its own object initializer and stop there. That would tidy the punctuation, but it would still leave five copies of the same ten values, which is the larger part of the problem. Another is a loop over an array of key and source pairs, but the children of each group sit between the groups in the list, so a loop would have to carry the children as well or disturb the order. One call at each existing position keeps the sequence readable from top to bottom.

I also considered a constructor on PidEntry or a subclass for groups. Both reach outside this class for something that matters only here, and a subclass could change how other code treats the record. A private static method has no such reach: it uses no instance state, and nobody outside the class can come to depend on it.

The first group makes a good worked example. Today group1 ends up with Key from StringTable.aDN(), Source from StringTable.XC(), Priority 2, Multiplier from StringTable.Xc(), Scale 1, Bias 0, the four zero fields at 0, and BitOffset and BitWidth at -1. With the new form, CreateGroup receives the results of aDN() and XC() and returns a record with precisely those twelve values. The following statement adds it to the list just as before.

The fourth group is worth checking too, because its strings come from differently named calls. Its Key is StringTable.GetEntry6543() and its Source is StringTable.GetEntry6544(), and both go in as the two arguments in that order. Everything else is what the first group gets. The real risk in this conversion is swapping the two arguments, since both are strings and the compiler would accept it, so I keep key first and source second at every call, matching the order in which the present lines assign them.

There is one small difference in sequence. At present the PidEntry is constructed first and the string calls follow; with a method call the key and source strings are fetched before the object is created, and the multiplier string is fetched while it is being filled. The three string calls still run in the same relative order. This could matter only if the PidEntry constructor and StringTable affected each other, which is probably not the case for a plain record and a table of strings.

Identity needs a moment of thought as well. Each group must be its own object, because a shared one would have its key overwritten by the next group. CreateGroup makes a new PidEntry on every call and stores nothing, so the five results are independent, as they are now. Assigning the result straight to entry is enough, since the group locals serve no purpose beyond being copied into it.

Dropping those locals makes two comments stale. The one above the first child's Transform says it repeats the call that set group1's Key, and there is no group1 any more; I reword it to speak of the key passed for the group above, keeping its advice to change both calls together. The line introducing the second group compares it with group1 by name, so it now says that it differs from the first only in key and source. The advice at the end of the list about where to append new records stays true as it stands.

I leave the child records alone. They carry further fields of their own, such as Transform and the attribute map, so a helper for them would need a longer parameter list and a separate decision about which values count as shared. Mixing that in would blur a change whose whole point is that groups have exactly two things to say. The statement that adds each group to the list also stays where it is, so every group keeps its place ahead of its children.

A test should pin down the outcome and not the helper. It could collect the records whose Priority is 2 and check that there are five, that their Key and Source pairs match the present StringTable calls in order, and that the remaining ten fields have the common values listed above. A check that every Transform value matches the Key of an earlier record would also catch swapped arguments. BuildEntries is private, so such a test probably has to go through reflection or through the sensors that reach the broker, and which of the two suits the project still has to be checked.

@@ -118,24 +118,12 @@
 ;item2.BitOffset = -1
 ;item2.BitWidth = -1
 ;entry = item2;
-entries.Add(entry);PidEntry group1 = new PidEntry()
-;
-group1.Key= StringTable.aDN(); group1.Mode = 0;
-group1.Channel = 0; group1.Source = StringTable.XC();
-group1.Index = 0; group1.Length = 0;
-// Groups use Priority 2 where all other records use -1, and all five groups share the same
-// Multiplier call.
-group1.Priority = 2; group1.Multiplier = StringTable.Xc();
-group1.Scale = 1d
-;group1.Bias = 0d
-;group1.BitOffset = -1
-;group1.BitWidth = -1
-;entry = group1;
+entries.Add(entry);entry = CreateGroup(StringTable.aDN(),StringTable.XC());
 entries.Add(entry);PidEntry child = new PidEntry()
 ;
 child.Key= StringTable.GetEntry6583(); child.Mode = 0;
-// Transform repeats the exact StringTable call that set group1's Key, which is what ties this
-// child to that group, so edit both calls together.
+// Transform repeats the exact StringTable call passed as the key of the group above, which is what
+// ties this child to that group, so edit both calls together.
 child.Channel = 0; child.Transform = StringTable.aDN();
 child.Variable= StringTable.aWs();Dictionary<string,string[]> attributes = new Dictionary<string,string[]>
 ();
@@ -173,18 +161,8 @@
 ;child.BitOffset = 6
 ;child.BitWidth = -1
 ;entry = child;
-// The second group is laid out like group1 but has its own Key and Source calls.
-entries.Add(entry);PidEntry group2 = new PidEntry()
-;
-group2.Key= StringTable.aNT(); group2.Mode = 0;
-group2.Channel = 0; group2.Source = StringTable.wM();
-group2.Index = 0; group2.Length = 0;
-group2.Priority = 2; group2.Multiplier = StringTable.Xc();
-group2.Scale = 1d
-;group2.Bias = 0d
-;group2.BitOffset = -1
-;group2.BitWidth = -1
-;entry = group2;
+// The second group differs from the first only in its key and source.
+entries.Add(entry);entry = CreateGroup(StringTable.aNT(),StringTable.wM());
 entries.Add(entry);child = new PidEntry()
 ;
 child.Key= StringTable.GetEntry6588(); child.Mode = 0;
@@ -226,17 +204,7 @@
 ;entry = child;
 // The third group is followed by nine children, and each of them names this group through the same
 // xJ call in Transform.
-entries.Add(entry);PidEntry group3 = new PidEntry()
-;
-group3.Key= StringTable.xJ(); group3.Mode = 0;
-group3.Channel = 0; group3.Source = StringTable.wt();
-group3.Index = 0; group3.Length = 0;
-group3.Priority = 2; group3.Multiplier = StringTable.Xc();
-group3.Scale = 1d
-;group3.Bias = 0d
-;group3.BitOffset = -1
-;group3.BitWidth = -1
-;entry = group3;
+entries.Add(entry);entry = CreateGroup(StringTable.xJ(),StringTable.wt());
 entries.Add(entry);child = new PidEntry()
 ;
 child.Key= StringTable.GetEntry6592(); child.Mode = 0;
@@ -383,17 +351,7 @@
 ;child.BitWidth = -1
 ;entry = child;
 // The fourth group has four children, and each of them takes a different Format call.
-entries.Add(entry);PidEntry group4 = new PidEntry()
-;
-group4.Key= StringTable.GetEntry6543(); group4.Mode = 0;
-group4.Channel = 0; group4.Source = StringTable.GetEntry6544();
-group4.Index = 0; group4.Length = 0;
-group4.Priority = 2; group4.Multiplier = StringTable.Xc();
-group4.Scale = 1d
-;group4.Bias = 0d
-;group4.BitOffset = -1
-;group4.BitWidth = -1
-;entry = group4;
+entries.Add(entry);entry = CreateGroup(StringTable.GetEntry6543(),StringTable.GetEntry6544());
 entries.Add(entry);child = new PidEntry()
 ;
 child.Key= StringTable.GetEntry6623(); child.Mode = 0;
@@ -459,17 +417,7 @@
 ;child.BitWidth = -1
 ;entry = child;
 // The last group has a single child.
-entries.Add(entry);PidEntry group5 = new PidEntry()
-;
-group5.Key= StringTable.GetEntry6559(); group5.Mode = 0;
-group5.Channel = 0; group5.Source = StringTable.arr();
-group5.Index = 0; group5.Length = 0;
-group5.Priority = 2; group5.Multiplier = StringTable.Xc();
-group5.Scale = 1d
-;group5.Bias = 0d
-;group5.BitOffset = -1
-;group5.BitWidth = -1
-;entry = group5;
+entries.Add(entry);entry = CreateGroup(StringTable.GetEntry6559(),StringTable.arr());
 entries.Add(entry);child = new PidEntry()
 ;
 child.Key= StringTable.GetEntry6635(); child.Mode = 0;
@@ -491,5 +439,32 @@
 entries.Add(entry);return entries;
 }
 
+    /// <summary>
+    /// Builds one group record. Groups use Priority 2 where all other records use -1, and they all
+    /// share the same Multiplier call, so only the two strings passed in differ between groups.
+    /// </summary>
+    /// <param name="key">
+    /// The value that child records repeat in Transform to name this group.
+    /// </param>
+    /// <param name="source">The Source of the group.</param>
+    /// <returns>A new record on every call, not yet added to any list.</returns>
+    private static PidEntry CreateGroup(string key, string source) {
+        return new PidEntry()
+        {
+            Key = key,
+            Mode = 0,
+            Channel = 0,
+            Source = source,
+            Index = 0,
+            Length = 0,
+            Priority = 2,
+            Multiplier = StringTable.Xc(),
+            Scale = 1d,
+            Bias = 0d,
+            BitOffset = -1,
+            BitWidth = -1
+        };
+    }
+
  }
 }
